The monetary cell editor receives a currency symbol along with each amount, but it never shows it. Someone typing a price sees a bare number and cannot tell which currency the cell is in, which matters most when neighbouring rows use different ones. While an amount is being edited, its symbol should appear to the right of the number and follow the value loaded into the cell. It is display only. A cell whose symbol is missing or blank should show no symbol and give up no width. The values exchanged with callers must stay as they are.

The editor exchanges a small array: slot 0 is the amount, slot 1 is a symbol that, as the header comment puts it, passes through unchanged. That is exactly the trouble. The setter stores the array in `_Donnee`, sends slot 0 to `AvNumerique.ValueDouble`, and stops there. The second constructor takes a `symbole` argument and only stores it in `_Donnee[1]`. Nothing in either path puts that text on screen, so the control holds the currency and the person typing never sees it.

I want a small label beside the number, fed from the places where the symbol already arrives. There are three: the two constructors, which give `_Donnee[1]` its starting value, and the `Donnee` setter, which replaces the whole array each time a cell is loaded. Most callers build the control with the parameterless constructor, so the setter is the path that matters most. If only the constructor that takes a symbol dealt with it, those callers would gain nothing.

The other option is to put the symbol inside the numeric field as part of its text. I am against that, because it would mix the symbol with what the user types, and the amount would then depend on stripping it out again. A separate label leaves `AvNumerique` doing the one thing it does today. It also makes it obvious that the symbol is not editable here, since a label takes neither keyboard input nor focus.

For layout I dock the label to the right and let it size itself to its text. Docking works from the last control in the collection towards the first, so adding the label at the end means it claims its strip before the editor is laid out. If the inherited numeric field fills its parent, which is probably the case, it simply receives the remaining width. That has to be checked on a real form: if the field is placed by hand instead, it would probably cover the label. I give the label the window colours so that it reads as part of the input area and not as a grey block next to it.

The symbol is data, so I treat it as such. The setter already demands at least one element and no more, which means a one-element array is legitimate and reading index 1 blindly would throw where nothing throws today. I test the length and pass null when the slot is absent. `Convert.ToString` turns both null and `DBNull` into an empty text, and I trim the result, so a symbol made only of spaces counts as blank. I also switch off mnemonics, otherwise an ampersand in the text would be swallowed as a shortcut marker.

Take `{ 19.9, "€" }`. Under the present lines the numeric field gets 19.9 and the euro sign stays in `_Donnee[1]`, unseen. Under the new ones the field gets 19.9 in the same way, and then the label text becomes "€" and the label turns visible. Now take `{ 12.5 }`. Today it loads 12.5 and nothing else happens. Afterwards it still loads 12.5, the length test yields null, the text is empty and the label is hidden. A hidden docked control reserves no space, so the field keeps its full width.

Moving between rows is the case where a stale label would mislead. Because the setter always recomputes both text and visibility, loading a one-element array straight after a euro amount hides the sign instead of leaving it over from the previous row. A null value is still ignored as a whole, so in that case the amount and its symbol both stay as they were, which at least keeps the two consistent with each other.

Callers should see no difference in the data. The display code only reads `_Donnee`; trimming applies to the label text and never to the slot, and the caller's array is still kept by reference. The one thing they will notice is visual: an amount with a real symbol loses a little width to it. A long text in slot 1 would take proportionally more, and narrow columns are worth a look for that reason.

Tests should load a euro amount and find a visible label reading "€", then load a one-element array into the same control and find the label hidden. A slot holding `" € "` should display trimmed yet come back with its spaces. Visibility needs asserting on a control that is actually displayed, since a child reports itself as not visible while its parent is hidden. The header comment also needs to say that the symbol is shown, as describing it purely as a pass-through would no longer be the full story.

@@ -1,6 +1,7 @@
 /*
  * Numeric editor for amounts that exchanges its value as a two-slot array. Slot 0 holds the amount
- * and slot 1 a symbol that passes through unchanged. Both constructors and SelectEdit set the
+ * and slot 1, which may be absent, a symbol that passes through unchanged. A symbol that is not blank
+ * is shown to the right of the amount, for display only. Both constructors and SelectEdit set the
  * decimal places from the current user's TailleDecimal setting, whatever the column format.
  */
 using System.Drawing;
@@ -14,6 +15,8 @@
     {
         #region Attributs
         private object[] _Donnee = new object[2];
+        // Shows the symbol of slot 1 next to the amount; hidden when there is none.
+        private readonly System.Windows.Forms.Label _LibelleSymbole = new System.Windows.Forms.Label();
         #endregion
 
         #region Propriétés
@@ -36,6 +39,8 @@
                     // A null value is ignored.
                     _Donnee = (object[])value;
                     AvNumerique.ValueDouble = BListView.ConvertDouble(_Donnee[0]);
+                    // Slot 1 is optional: without it, the symbol of the previous value is cleared.
+                    AfficherSymbole(_Donnee.Length > 1 ? _Donnee[1] : null);
                 }
             }
         }
@@ -46,6 +51,7 @@
         {
             _Donnee[0] = 0m;
             _Donnee[1] = "";
+            InitialiserSymbole();
             AvNumerique.DecimalPlaces = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
         }
 
@@ -53,7 +59,41 @@
         {
             _Donnee[0] = 0m;
             _Donnee[1] = symbole;
+            InitialiserSymbole();
             this.AvNumerique.DecimalPlaces = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
+        }
+        #endregion
+
+        #region Symbole
+        /// <summary>
+        /// Prépare le libellé du symbole et le place à droite de la zone de saisie.
+        /// </summary>
+        private void InitialiserSymbole()
+        {
+            this.SuspendLayout();
+            _LibelleSymbole.Name = "LibelleSymbole";
+            _LibelleSymbole.AutoSize = true;
+            _LibelleSymbole.Dock = DockStyle.Right;
+            _LibelleSymbole.TextAlign = ContentAlignment.MiddleRight;
+            _LibelleSymbole.BackColor = SystemColors.Window;
+            _LibelleSymbole.ForeColor = SystemColors.WindowText;
+            // The symbol is data: an ampersand in it is not a keyboard shortcut.
+            _LibelleSymbole.UseMnemonic = false;
+            AfficherSymbole(_Donnee[1]);
+            // Added last, the label is docked first and the editor gets the remaining width.
+            this.Controls.Add(_LibelleSymbole);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Affiche le symbole donné, ou masque le libellé si le symbole est vide.
+        /// </summary>
+        private void AfficherSymbole(object symbole)
+        {
+            // Convert.ToString returns an empty text for null and DBNull.
+            string texte = System.Convert.ToString(symbole).Trim();
+            _LibelleSymbole.Text = texte;
+            _LibelleSymbole.Visible = texte.Length > 0;
         }
         #endregion
 
